The tesla coil can get stuck on an enemy it cannot hit. It always picks the nearest entity in range, even when layer 12 blocks the line from the vehicle, and then holds that target while others stand in the open, so a charge sits unused. The coil should prefer the nearest enemy with a clear line, falling back to the nearest one when none is clear. If a held target stays blocked for about half a second once a zap is due, it should turn to one it can hit. That wait should be tunable from other scripts, like the recharge time.

CheckTargets compares only squared distances. It starts from the first entry in targets and replaces it whenever a strictly smaller distance turns up. Whether the vehicle has a line to the chosen entity plays no part. That question first comes up in ZAP, where a Linecast on layer 12 decides whether the arc fires. So the choice and the shot use different rules, and the choice can settle on something the shot refuses.

The refusal is also silent. When the line is blocked, ZAP does nothing, zapTimer stays above zapDelay, and Update calls ZAP again on the next frame with the same target. Update calls CheckTargets only when currentTarget is null, so the held entity keeps its place for as long as it is blocked and still held. An enemy in the open does not help, because nothing looks at the list again.

Take a vehicle at the origin, an enemy A at (2, 0, 0) behind something on layer 12, and an enemy B at (0, 4, 0) with nothing in between. The squared distances are 4 and 16, so the present code picks A. After 1.5 seconds ZAP starts running every frame and is blocked every time, while B is never considered. With the new selection A is passed over because its line is blocked, B becomes the target, and the zap at B goes off once zapTimer exceeds 1.5, provided B stays clear.

I want two behaviours: a better first choice, and a way out when a good choice goes bad. The first alone is not enough, because the vehicle and the enemies probably both move during the 1.5 seconds before a zap is due. The second alone would work eventually, but the coil would still swing toward A and spend the whole delay on it before noticing. Both need the same search, so I move the nearest-entity loop into FindNearest, with a flag that limits it to entities with a clear line, and put the line check into HasClearLine so that choosing and firing cannot drift apart.

When nothing is clear, CheckTargets falls back to the plain nearest entity, as it does now. Leaving currentTarget empty in that case would be a larger change: the coil would not go into attack mode and zapTimer would not grow. Keeping the fallback means a lone blocked enemy is still held, and is still hit on the first frame its line opens after the delay.

For the way out I considered switching on the first blocked frame, which needs no timer. But an enemy slipping behind a thin obstacle for a few frames would then make the coil flick between targets. I prefer a short grace period, blockedDelay, with a default of 0.5 seconds. It also limits the cost: with no clear alternative, the search over the whole list runs about twice a second rather than every frame. I make it public because ShipTeslaBooster adds this component from code and sets chargeDelay on it, so the new value can be tuned the same way; callers that leave it alone simply get the default.

Now suppose A is clear when chosen and becomes blocked after one second. Today ZAP is first attempted just past 1.5 seconds and then repeats without effect. In the new code blockedTimer starts counting at that first attempt, and at roughly 2 seconds FindNearest(true) returns B, which becomes currentTarget. zapTimer is not reset by the switch, so ZAP tries B on the next frame. I leave that as it is, because the note on zapTimer already says that time built up against an earlier target carries over. The drawback is that the arc may start from a coil still on A's side, since its start point is the coil's position; a full new delay would look tidier but would punish the player twice for one obstacle.

blockedTimer needs a reset in only two places. CheckTargets clears it whenever it settles on a target, so a new target gets its full grace period, and ZAP clears it before each search. A clear line fires at once, so blocked time cannot build up across separate obstructions of one target. The switch does not touch teslaMode, since the coil may still be on its way in when ZAP runs, and forcing a mode there would cut that movement short.

Destroyed entities matter more now, because the search can also run from ZAP. The RemoveAll call with Unity's equality therefore moves into FindNearest, ahead of any transform access. Ties still go to the earlier entry because the comparison stays strict. Entities that are dead but not yet destroyed are treated as they are today: they can be picked, and ZAP checks for them first.

A test should pin down four cases: a blocked near enemy with a clear far one picks the far one; two clear enemies still give the nearer; a single blocked enemy is held and not fired at; and a target that becomes blocked is swapped only after blockedDelay has passed. Several comments describe the old rule, including the one in Update saying the same attempt repeats until the target is lost, so they have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Drives a floating tesla coil that follows a vehicle, picks the nearest hostile entity in range
- * and zaps it. Awake creates three objects: a trigger child, a coil parented to a scene object
+ * and zaps it, preferring entities with a clear line from the vehicle. Awake creates three
+ * objects: a trigger child, a coil parented to a scene object
  * rather than to the vehicle, and a node ring. Trigger enter and exit events keep the target list.
  * Each frame, Update recharges charges, chooses a target while charged, moves the coil according
  * to teslaMode and calls ZAP once zapDelay has passed. The CharacterBoard, CharacterEject and
@@ -41,6 +42,11 @@
     /// resets it, so time built up against an earlier target carries over to the next one.
     /// </summary>
     float zapDelay = 1.5f;
+    float blockedTimer = 0.0f;
+    /// <summary>
+    /// Seconds a due zap may stay blocked before the coil looks for another target it can hit.
+    /// </summary>
+    public float blockedDelay = 0.5f;
     float distance = 0f;
     /// <summary>
     /// Radius of the ring node and distance of the attack point from the vehicle; also the range
@@ -183,8 +189,8 @@
             }
         }
 
-        // A new target is chosen only while charged and when none is held, so an existing target
-        // is kept even when a nearer one enters.
+        // A new target is chosen here only while charged and when none is held, so an existing
+        // target is kept even when a nearer one enters. ZAP may swap it if its line stays blocked.
         if (charges > 0 && currentTarget == null)
             CheckTargets();
 
@@ -194,7 +200,8 @@
         {
             zapTimer += Time.deltaTime;
             // If ZAP finds the line blocked, the timer stays above the delay and ZAP runs again on
-            // each later frame until it succeeds or the target is lost.
+            // each later frame until it succeeds or no target is held. The held target may be
+            // swapped for another one meanwhile.
             if (zapTimer > zapDelay)
             {
                 ZAP();
@@ -248,26 +255,46 @@
         }
     }
 
-    void CheckTargets()
+    bool HasClearLine(EntityBase entity)
+    {
+        // The line is cast from the vehicle, not from the coil, and checks only layer 12.
+        return !Physics.Linecast(transform.position, entity.transform.position, 1 << 12);
+    }
+
+    /// <summary>
+    /// Returns the nearest listed entity, or null if there is none. With clearOnly, entities whose
+    /// line from the vehicle is blocked are passed over.
+    /// </summary>
+    EntityBase FindNearest(bool clearOnly)
     {
         // Uses Unity's overloaded equality, so entities destroyed since they entered the trigger
         // are dropped as well.
         targets.RemoveAll(t => t == null);
-        if (targets.Count > 0)
-        {
-            currentTarget = targets[0];
-            // Picks the nearest by squared distance. On a tie the earlier list entry wins, because
-            // only a strictly smaller distance replaces it.
-            float minDist = (targets[0].transform.position - transform.position).sqrMagnitude;
-            foreach (EntityBase go in targets)
-            {
-                float dist = (go.transform.position - transform.position).sqrMagnitude;
-                if (dist < minDist)
-                {
-                    currentTarget = go;
-                    minDist = dist;
-                }
-            }
+        EntityBase nearest = null;
+        // Picks the nearest by squared distance. On a tie the earlier list entry wins, because
+        // only a strictly smaller distance replaces it.
+        float minDist = float.MaxValue;
+        foreach (EntityBase go in targets)
+        {
+            float dist = (go.transform.position - transform.position).sqrMagnitude;
+            if (dist < minDist && (!clearOnly || HasClearLine(go)))
+            {
+                nearest = go;
+                minDist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    void CheckTargets()
+    {
+        currentTarget = FindNearest(true);
+        // With no clear line to anyone, the nearest is held anyway until its line opens.
+        if (currentTarget == null)
+            currentTarget = FindNearest(false);
+        if (currentTarget != null)
+        {
+            blockedTimer = 0f;
             // When zapping is off the target is still stored, but the mode stays as it was and
             // Update does not zap.
             if (allowZapping)
@@ -422,9 +449,20 @@
             Vector3 teslaPos = teslaCoil.transform.position;
             // Only the arc's start point is flattened to z 0; the target end keeps its own z.
             teslaPos.z = 0f;
-            // The line is cast from the vehicle, not from the coil, and checks only layer 12. When
-            // that layer blocks it nothing happens this frame.
-            if (!Physics.Linecast(transform.position, currentTarget.transform.position, 1 << 12))
+            // A blocked line uses no charge. Once it has been blocked for longer than blockedDelay,
+            // the nearest entity with a clear line takes over, if there is one.
+            if (!HasClearLine(currentTarget))
+            {
+                blockedTimer += Time.deltaTime;
+                if (blockedTimer > blockedDelay)
+                {
+                    blockedTimer = 0f;
+                    EntityBase clearTarget = FindNearest(true);
+                    if (clearTarget != null)
+                        currentTarget = clearTarget;
+                }
+            }
+            else
             {
                 zapTimer = 0f;
                 ark.Zap(teslaPos, currentTarget.transform.position);
